The shell test hangs instead of failing when Main never shows the shell window, for example when the runtime dialog opens before the shell or the shell is a different type. In that case nothing closes the open dialog, so Main never returns and the test run stalls. The test should end promptly and fail with a clear message saying the shell was not shown.

Each tick of the timer starts by looking up the shell with `Application.OpenForms.Cast<Form>().Single(f => f.GetType() == Shell)`. That lookup is the only way out of Main. The later branches either answer the box with No or call `shell.Close()`, and both need the shell to have been found. If Main opens the runtime dialog before it shows the shell, or never shows a form of the nested Shell type, `Single` throws InvalidOperationException on every tick. The exception goes to Application.ThreadException, where the handler stores it in `error`. The box is never answered and nothing is closed, so the modal loop keeps running and `Invoke` on Main never returns. The Assert.Null(error) that would report the problem is never reached, and the whole test run hangs.

My fix makes a missing shell a normal outcome of a tick rather than an exception. The lookup becomes SingleOrDefault, which still throws if there are two shells, and that is a real fault worth reporting. When the lookup finds nothing, the tick records that the shell was missing and closes every open form so that whatever loop is running ends. It copies OpenForms into a list before closing, because closing a form removes it from that collection while it is being enumerated. Closing a modal form ends its dialog, which lets Main carry on to its next step or return. A new assertion then fails with a message saying Main did not show the shell.

I chose this over catching the exception inside the tick. The exception path would still leave the dialog open, and the test would still hang. A watchdog thread or a deadline also seems wrong here, because the test already relies on the timer running inside Main's own loop. Closing forms from that same loop is enough.

Take the example where Main shows only the runtime box first. Today the first tick throws "Sequence contains no matching element", every later tick throws the same, and the run never finishes. With the change, the first tick sets the flag and closes the box. If Main then shows the shell, the next tick finds it. The box field is still null and no other form is open, so that tick closes the shell and Main returns. Now `error` stays null, because the lookup no longer throws. For that reason the new check has to be a separate assertion rather than relying on Assert.Null(error). I place it right after that assertion so the later assertions are not reached first; answers being null would otherwise fail the test with a less useful message.

The normal path does not change. When the shell is open on the first tick, SingleOrDefault returns the same form that Single did, and the box handling, the field reads and the stayedOpen logic run as before. The comment above the tick handler lists what each tick does, so it gains a sentence for the missing-shell case. No existing check is dropped or loosened.

@@ -37,13 +37,23 @@
         Form shell = null, box = null;
         string message = null, answers = null;
         bool webFills = false, offlineAtStart = true, offlineAfterRetry = true, stayedOpen = false;
+        bool shellMissing = false;
         Exception error = null;
         var timer = new Timer { Interval = 500 };
         // Any tick that finds the box already recorded means the shell outlived the dialog, so
         // stayedOpen is set and the shell is closed to end Main. If no second form exists, the
-        // shell is closed at once and answers stays null, which fails the test.
+        // shell is closed at once and answers stays null, which fails the test. A tick that finds
+        // no shell closes every open form, so that Main returns and the test fails instead of
+        // hanging in a dialog that nothing answers.
         timer.Tick += (_, _) => {
-            shell = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == Shell);
+            shell = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType() == Shell);
+            if (shell == null)
+            {
+                shellMissing = true;
+                // Closing changes OpenForms, so the forms are copied first.
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                return;
+            }
             if (box != null) { stayedOpen = true; shell.Close(); return; }
             box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != shell);
             if (box == null) { shell.Close(); return; }
@@ -77,6 +87,7 @@
         timer.Dispose();
 
         Assert.Null(error);
+        Assert.False(shellMissing, "Main did not show the shell");
         Assert.Equal("Yes No", answers);
         Assert.False(stayedOpen, "the shell stayed open after the runtime box");
         Assert.True(webFills, "the web view does not fill the shell");
